Loading an area's stages leaves no trace in the log. A failure that arrives without an error handler vanishes, a repeated stage Id throws without saying which area it came from, an empty stage list looks like a normal success, and an unknown area state from the server passes unnoticed. Please have area construction and stage loading report these cases, along with ordinary start, success and offline loads, in the Unity console. Each message should identify the area and quest. Popups, callbacks, exceptions and the loaded data must stay as they are.

Area construction and stage loading depend heavily on what the server sends, yet none of the code I am about to touch writes to a log. When something goes wrong here, the symptom probably surfaces later on a screen, with nothing to connect it to the area or the request that caused it. I want the console to tell that story without altering what happens.

The constructor is the first gap. It casts data.State straight to AreaState, and the comment above it already warns that the server's numbering must match the enum. C# accepts any number in such a cast. If the server sends 9 and the enum has no such value, State simply holds an unnamed 9. SeaButton switches on that state, so an unknown one probably falls through quietly. The constructor is where the raw number and the area are both at hand, so that is where I check it.

For that check I use System.Enum.IsDefined on the converted State rather than a range comparison. A range would copy the enum's limits into this class and go stale when a state is added. Take area 12 with quest 340, the name North and state 9, assuming 9 is undefined. Today the object is built silently. Afterwards it is built with the same values, and the console shows a warning reading [AreaModel] area 12, quest 340: unknown state 9 for "North". I don't replace the value with a default, because that would change what callers receive.

The second gap is the loop that fills StageList. Dictionary.Add throws when the key is already present, and its message can't know about areas or quests. Suppose the dictionary is empty when the loop begins and the response carries stage Ids 501, 502 and 502. Today the third Add throws and that is all we get. With the new check, an error is logged first, saying that stage Id 502 at index 2 of 3 is already present, and then the same Add throws the same exception.

I considered skipping the duplicate or overwriting the earlier entry through the indexer. Either one would turn bad server data into a load that looks fine, and would decide which of the two stages wins. That is a behaviour decision, not diagnostics, so the throw stays. Where that exception ends up depends on how the observable treats a throwing subscriber, which still has to be checked. It is one more reason to log before the throw rather than hope for a useful report after it.

An empty response is quieter still. With zero stages the loop never runs and onSuccess follows as usual. AreaPresenter computes a focus index of stageList.Length - 1 for an area that is not cleared, which gives -1 for an empty list. I therefore make this a warning, tested on body.StageList.Length so that it describes the response itself. onSuccess still runs afterwards, since refusing the load would be a new outcome for callers.

When there are stages, one ordinary line gives the count and the Ids. The Ids earn their place because WorldModel indexes StageList by stage Id inside its load callback, and a missing key there is much easier to explain when the log shows which keys were loaded. For 501 and 502 the line ends with loaded 2 stage(s): 501, 502. I leave stamina and tickets out, because they are player data and don't help explain a stage list.

On the error side, anything other than ErrorLevel.Others goes to onError through a null-conditional call. LoadStage lets that handler default to null, and WorldModel calls it with a lambda that is probably the only argument, so the silent path looks reachable. Today such a failure produces neither a popup nor a callback. I log level and message for every NetworkException, and add a second warning when there is no handler, so that the drop is explicit. The comment above the branch should say that the log now keeps these errors.

The cast to NetworkException has its own blind spot. If some other exception arrives, the cast throws InvalidCastException and the real cause is lost. I log the whole exception before the cast in that case and leave the cast alone. Swallowing it, or wrapping it for onError, would change what callers and the observable see. Ordinary network failures stay at warning level, since a dropped connection is expected now and then, while the unexpected type is an error.

Two more lines complete the picture: one before the request, with the number of stages currently held, and one in the branch without a server connection, where onSuccess is called directly. Without the second, an offline success and a real one would be hard to tell apart. A request line with no outcome after it also shows that a load is still waiting or never came back.

All messages share one private label built from AreaId and QuestId, so a search for an area finds every step, and overlapping loads of different areas can be separated. In the constructor both Ids have to be set before the label is used; the check sits at the end, after the remaining assignments. For output I use Unity's Debug, which fits because UniRx already ties this code to Unity. UniRx has its own logger, but it prints nothing until a listener is attached, and I would have to check whether one is. An alias keeps the name Debug from being mistaken for the one in System.Diagnostics.

Tests should pin down both the messages and the unchanged behaviour. An undefined state should warn once and still be stored; a defined one should stay quiet. A repeated Id should log an error and still throw. An empty response should warn and still call onSuccess once. A failure at a level other than Others with no handler should give two warnings, and with a handler one warning and one callback. The offline branch should log the held count and call onSuccess without touching StageList.

@@ -12,6 +12,7 @@
     using Marine.Menu.Sally;
     using UniRx;
     using AreaData = VELBEVEX.Network.Quest.ResponseBody.BasicData.WorldData.SeaData.DifficultyData.AreaData;
+    using Debug = UnityEngine.Debug;
 
     /// <summary>
     /// エリア情報
@@ -36,6 +37,17 @@
             // match the enum's values.
             this.State = (AreaState)data.State;
             this.CompletedRate = data.CompletedRate;
+
+            // An unknown number survives the cast above as an unnamed AreaState, so it is
+            // reported here, where the area it belongs to is still known.
+            if (!System.Enum.IsDefined(typeof(AreaState), this.State))
+            {
+                Debug.LogWarningFormat(
+                    "{0}: unknown state {1} for \"{2}\"",
+                    this.LogLabel,
+                    data.State,
+                    this.AreaName);
+            }
         }
 
         /// <summary>
@@ -83,6 +95,11 @@
         {
             if (NetworkManager.Config.IsConnectServer)
             {
+                Debug.LogFormat(
+                    "{0}: requesting stage list, {1} stage(s) currently held",
+                    this.LogLabel,
+                    this.StageList.Count);
+
                 var request = new QuestStageList(this.QuestId);
                 request
                     .OnRequestAsObservable<QuestStageList>()
@@ -112,7 +129,35 @@
                             for (int i = 0; i < body.StageList.Length; i++)
                             {
                                 var stageModel = new AreaStageModel(body.StageList[i]);
+
+                                // Add throws on a repeated Id without naming the area, so the
+                                // details are logged before it does.
+                                if (this.StageList.ContainsKey(stageModel.Id))
+                                {
+                                    Debug.LogErrorFormat(
+                                        "{0}: stage Id {1} at index {2} of {3} is already present",
+                                        this.LogLabel,
+                                        stageModel.Id,
+                                        i,
+                                        body.StageList.Length);
+                                }
+
                                 this.StageList.Add(stageModel.Id, stageModel);
+                            }
+
+                            // An empty list still counts as a success for the caller, so the
+                            // warning is the only sign that the server sent no stages.
+                            if (body.StageList.Length == 0)
+                            {
+                                Debug.LogWarningFormat("{0}: response contains no stages", this.LogLabel);
+                            }
+                            else
+                            {
+                                Debug.LogFormat(
+                                    "{0}: loaded {1} stage(s): {2}",
+                                    this.LogLabel,
+                                    this.StageList.Count,
+                                    string.Join(", ", this.StageList.Keys));
                             }
 
                             // onSuccess runs only after the shared models and the stage dictionary
@@ -122,12 +167,32 @@
                         ex =>
                         {
                             // Errors at any level other than Others go to onError when a handler
-                            // was given, and are dropped when it is null. Errors at the Others
-                            // level show the network error popup with the exception message and
-                            // never reach the caller.
+                            // was given. Without one they are dropped, and only the log keeps
+                            // them. Errors at the Others level show the network error popup with
+                            // the exception message and never reach the caller.
+                            if (!(ex is NetworkException))
+                            {
+                                // The cast below throws and would hide the real cause.
+                                Debug.LogErrorFormat(
+                                    "{0}: stage list request failed unexpectedly: {1}",
+                                    this.LogLabel,
+                                    ex);
+                            }
+
                             var networkException = (NetworkException)ex;
+                            Debug.LogWarningFormat(
+                                "{0}: stage list request failed at level {1}: {2}",
+                                this.LogLabel,
+                                networkException.ErrorLevel,
+                                networkException.Message);
+
                             if (networkException.ErrorLevel != ErrorLevel.Others)
                             {
+                                if (onError == null)
+                                {
+                                    Debug.LogWarningFormat("{0}: no error handler, failure dropped", this.LogLabel);
+                                }
+
                                 onError?.Invoke(ex as NetworkException);
                             }
                             else
@@ -138,8 +203,19 @@
             }
             else
             {
+                Debug.LogFormat(
+                    "{0}: no server connection configured, keeping {1} stage(s)",
+                    this.LogLabel,
+                    this.StageList.Count);
                 onSuccess();
             }
         }
+
+        /// <summary>
+        /// ログ出力用のラベル
+        /// </summary>
+        /// <value>海域IDとクエストIDを含むラベル</value>
+        private string LogLabel =>
+            string.Format("[AreaModel] area {0}, quest {1}", this.AreaId, this.QuestId);
     }
 }
